A network line shows a date ten years back for Start, Delivery and StatusModifiedOn until someone sets them, and nobody can tell that filler from a real date. A line received without one of these dates shows DateTime.MinValue instead.

Callers should be able to ask whether each date was given and to take one back. The filler should be the same for all three dates, and also apply to received lines that lack one. Callers also need a single step that records a real status change with who and when. Payloads and existing members must keep working.

The three DateTime members start out on private fields initialised with DateTime.Now.AddYears(-10). From then on the field holds a DateTime like any other, and nothing remembers whether it came from the initialiser or from a caller. That is the root of the problem: the filler is stored in the same slot as real data, so the difference is lost the moment the object exists.

An example makes it concrete. A line created at 14:05 on 3 June 2024 reads Start as 14:05 on 3 June 2014. A line that really started at that moment reads the same. A caller who wants to show a blank instead of the filler can only guess from the age of the date, and a guess like that goes wrong for a line that has genuinely been in place for a decade.

The second weakness is that the filler depends on how the object came to life. DataContractSerializer builds objects without running field initialisers, as the comment on the start field already says. If a payload omits Delivery, the receiver reads 1 January of year 1, while a line made with new reads a date ten years back. That is two different spellings of "not given" for one member.

There is a smaller oddity too. Each of the three fields makes its own DateTime.Now call, so the fillers of one object can differ by a few ticks. It does little harm, but it means even comparing the unset dates with each other is unreliable. One filler per object removes that.

I separate the two things the field mixes up. The backing fields become DateTime?, where null means nobody has given a date, and a single _unsetDate field holds the filler for the whole object. The getters return the given date or, failing that, _unsetDate. The public types of Start, Delivery and StatusModifiedOn stay DateTime, so existing code that reads or assigns them still compiles, and a setter that simply assigns its value works too, because DateTime converts implicitly to DateTime?.

Making the public members nullable would be the more direct route, and I reject it. It would break callers that use the values as plain DateTime, and an unset date would go out as a nil element instead of a date. Keeping the contract members as they are, and offering the nullable view beside them, gives callers the information without touching what is sent.

That view is three properties: StartIfSet, DeliveryIfSet and StatusModifiedOnIfSet. I prefer them to a set of boolean flags because they do more with the same surface. Reading gives null or the real date in one go, assigning null takes a date back, and copying StartIfSet from one line to another keeps "not given" intact. Copying Start itself would turn the source's filler into a given date on the target.

They carry no DataMember attribute. In a class marked DataContract, only marked members are written, so the payload keeps its present elements and their alphabetical order. This holds for the data contract serializers. If some part of the program sends this type through XmlSerializer, which looks at public read/write properties instead, the new ones would show up there, so that still has to be checked.

For received lines I use a callback marked OnDeserializing, which runs before any member is filled. It assigns _unsetDate from the same helper the field initialiser uses. A payload that lacks Delivery and arrives on 3 June 2024 at 14:05 then reads Delivery as 3 June 2014 at 14:05 instead of DateTime.MinValue, and DeliveryIfSet reads null. An OnDeserialized callback would come later than it needs to, as an unset date would still read DateTime.MinValue until it had run. With null backing fields the earlier hook needs only one assignment.

That is a visible difference for any receiver that tests for DateTime.MinValue to detect a missing date. Such code probably exists nowhere or in very few places, but it is worth a search, and DeliveryIfSet being null is the replacement test. A payload that carries DateTime.MinValue explicitly still yields exactly that value, and it counts as given.

There is one limit I accept and write down in the comments. An unset date is still sent as its filler, because the payload must not change, and on arrival it goes through the setter like any other date. The receiver therefore sees it as given. Solving that would need an extra member or an omitted element, both of which alter what other parties receive. The answer is reliable on the side that builds the line, and on the receiving side whenever the date is absent.

The status members have a related gap: StatusModifiedOn can keep showing the filler after Status has changed, because nothing ties the three together. I add ChangeStatus, which takes the new status, the name and the date, and sets all three. When the status already has the requested value, it returns false and leaves the earlier name and date alone, so a repeated request does not overwrite the record of the real change. I leave the Status setter plain. If it stamped a date, deserialising would stamp one as well, and the outcome would depend on the order in which members arrive.

For example, take a fresh line, whose Status is false. ChangeStatus(true, "planner", 5 June 2024) returns true, Status reads true, and StatusModifiedOnIfSet reads 5 June 2024. Calling it again with true, another name and 6 June returns false and still leaves "planner" and 5 June. Calling it with false on a fresh line also records nothing, since nothing has changed. The date is a parameter so that the caller decides which clock and Kind apply.

Tests should pin down that a new line shows the same filler, ten years back, in all three members while the nullable views read null, and that assigning a date and then null restores the filler. A round trip through DataContractSerializer should keep given dates, and the written element names should be the same as today's. Reading a payload without Delivery should give the filler and null, and one with DateTime.MinValue should keep that value. Two ChangeStatus calls in a row cover both return values.

@@ -1,19 +1,51 @@
 /*
  * Describes one network line at a location as a data contract: network, location, vendor and
  * product ids with their names, dates, reference strings, status, device details and price. No
- * member validates or derives anything, so callers fill and read each value as it is. Three
- * DateTime members, Start, Delivery and StatusModifiedOn, sit on fields that start ten years
- * before the object is built, and the rest use type defaults. None of the members sets an Order,
- * so DataContractSerializer writes them alphabetically, not in declared order.
+ * member validates anything, so callers fill and read each value as it is. Three DateTime
+ * members, Start, Delivery and StatusModifiedOn, show a date ten years before the object was
+ * built or received until one is set, and the rest use type defaults. The IfSet counterparts of
+ * those three read null while no date is set, and ChangeStatus records a status change together
+ * with who made it and when. None of the data members sets an Order, so DataContractSerializer
+ * writes them alphabetically, not in declared order.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
 {
+    /// <summary>
+    /// One network line at a location. Only the members marked DataMember travel; the IfSet
+    /// properties and ChangeStatus are there for the code that fills or reads the object.
+    /// </summary>
     [DataContract]
     public class LocationNetworkLine
     {
+        /// <summary>
+        /// How many years before the creation of the object an unset date lies.
+        /// </summary>
+        private const int UnsetDateYears = 10;
+
+        /// <summary>
+        /// The date that Start, Delivery and StatusModifiedOn show while they are not set. There
+        /// is one per object, so all unset dates of a line are equal.
+        /// </summary>
+        private DateTime _unsetDate = CreateUnsetDate();
+
+        private static DateTime CreateUnsetDate()
+        {
+            return DateTime.Now.AddYears(-UnsetDateYears);
+        }
+
+        /// <summary>
+        /// DataContractSerializer builds objects without running field initializers, so the unset
+        /// date is assigned here, before the members are filled. A date that is missing from the
+        /// payload then looks the same as on an object made with new.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareUnsetDate(StreamingContext context)
+        {
+            _unsetDate = CreateUnsetDate();
+        }
 
         [DataMember]
         public int NetworkId
@@ -92,32 +124,169 @@
             set;
         }
         /// <summary>
-        /// An object created at 14:05 local time gets a Start of 14:05 on the same day ten years
-        /// earlier, with Kind Local. DataContractSerializer builds objects without running field
-        /// initializers, so a deserialized Start that is missing from the payload is
-        /// DateTime.MinValue instead.
-        /// </summary>
-        private DateTime _start = DateTime.Now.AddYears(-10);
+        /// Null until a Start is set. Until then an object created at 14:05 local time shows a
+        /// Start of 14:05 on the same day ten years earlier, with Kind Local.
+        /// </summary>
+        private DateTime? _start;
         [DataMember]
         public DateTime Start
         {
             get
             {
+                return _start ?? _unsetDate;
+            }
+            set
+            {
+                _start = value;
+            }
+
+        }
+        /// <summary>
+        /// Null until a Delivery is set; Delivery shows the same unset date as Start until then.
+        /// </summary>
+        private DateTime? _delivery;
+        [DataMember]
+        public DateTime Delivery
+        {
+            get
+            {
+                return _delivery ?? _unsetDate;
+            }
+            set
+            {
+                _delivery = value;
+            }
+
+        }
+        [DataMember]
+        public string IP
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string OrderRef
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string VendorRef
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string ExternalRef
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string Note
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Status is a single true/false flag. Setting it directly leaves StatusModifiedBy and
+        /// StatusModifiedOn as they are; ChangeStatus updates all three together.
+        /// </summary>
+        [DataMember]
+        public Boolean Status
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string BidBy
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string StatusModifiedBy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null until a StatusModifiedOn is set. A caller that never sets it still sends the
+        /// unset date rather than a blank one.
+        /// </summary>
+        private DateTime? _statusModifiedOn;
+        [DataMember]
+        public DateTime StatusModifiedOn
+        {
+            get
+            {
+                return _statusModifiedOn ?? _unsetDate;
+            }
+            set
+            {
+                _statusModifiedOn = value;
+            }
+
+        }
+        /// <summary>
+        /// Internal IP of firewall device, current IP in FW
+        /// </summary>
+        [DataMember]
+        public string InternalIP
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Public IP of firewall device, current IP at the location
+        /// </summary>
+        [DataMember]
+        public string PublicIP
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Serial of the firewall device
+        /// </summary>
+        [DataMember]
+        public string FirewallSerial
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Price for the network line
+        /// </summary>
+        [DataMember]
+        public decimal Price
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Start if one was set, otherwise null. Setting null takes the date back, and Start shows
+        /// the unset date again. A date that arrives in a payload counts as set, even if the
+        /// sender never set it, because unset dates are sent like any other date.
+        /// </summary>
+        public DateTime? StartIfSet
+        {
+            get
+            {
                 return _start;
             }
             set
             {
                 _start = value;
             }
-
-        }
-        /// <summary>
-        /// Uses the same ten-year-back default as _start but makes its own DateTime.Now call, so
-        /// the two values can differ by the ticks between the initializers.
-        /// </summary>
-        private DateTime _delivery = DateTime.Now.AddYears(-10);
-        [DataMember]
-        public DateTime Delivery
+        }
+
+        /// <summary>
+        /// Delivery if one was set, otherwise null. Works like StartIfSet.
+        /// </summary>
+        public DateTime? DeliveryIfSet
         {
             get
             {
@@ -127,68 +296,12 @@
             {
                 _delivery = value;
             }
-
-        }
-        [DataMember]
-        public string IP
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string OrderRef
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string VendorRef
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string ExternalRef
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string Note
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Status is a single true/false flag; nothing here updates StatusModifiedBy or
-        /// StatusModifiedOn when it changes.
-        /// </summary>
-        [DataMember]
-        public Boolean Status
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string BidBy
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string StatusModifiedBy
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// This is the third field with the ten-year-back default, so a caller that never sets
-        /// StatusModifiedOn sends that past time rather than a blank one.
-        /// </summary>
-        private DateTime _statusModifiedOn = DateTime.Now.AddYears(-10);
-        [DataMember]
-        public DateTime StatusModifiedOn
+        }
+
+        /// <summary>
+        /// StatusModifiedOn if one was set, otherwise null. Works like StartIfSet.
+        /// </summary>
+        public DateTime? StatusModifiedOnIfSet
         {
             get
             {
@@ -198,43 +311,27 @@
             {
                 _statusModifiedOn = value;
             }
-
-        }
-        /// <summary>
-        /// Internal IP of firewall device, current IP in FW
-        /// </summary>
-        [DataMember]
-        public string InternalIP
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Public IP of firewall device, current IP at the location
-        /// </summary>
-        [DataMember]
-        public string PublicIP
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Serial of the firewall device
-        /// </summary>
-        [DataMember]
-        public string FirewallSerial
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Price for the network line
-        /// </summary>
-        [DataMember]
-        public decimal Price
-        {
-            get;
-            set;
+        }
+
+        /// <summary>
+        /// Changes Status and records who changed it and when. If the line already has the given
+        /// status, nothing is recorded and the earlier name and date stay.
+        /// </summary>
+        /// <param name="status">The status the line should have</param>
+        /// <param name="modifiedBy">Who makes the change</param>
+        /// <param name="modifiedOn">When the change is made</param>
+        /// <returns>True if the status was different and has been changed</returns>
+        public bool ChangeStatus(bool status, string modifiedBy, DateTime modifiedOn)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusModifiedBy = modifiedBy;
+            StatusModifiedOn = modifiedOn;
+            return true;
         }
     }
 }
